The call log shows when a decorated method is entered and when it exits or throws, but never how long the call took. To find slow calls, such as a camera handler method that hangs, someone has to subtract two timestamps by hand and pair the right Enter and Exit lines, which is hard when calls interleave. Exit and exception lines should state the elapsed time of the call in milliseconds. Init and Enter lines should stay exactly as they are, and existing callers should need no change.

Today each hook builds a LogEntry from DateTime.Now, the qualified method name, a type word and either the stored arguments or the exception message, and LogEntry.ToString turns that into one line: a bracketed timestamp with milliseconds, the type, the method name and the parameters. Nothing relates one line to another. The instance stores only _method and _arguments, so when OnExit or OnException runs it does not know when the call started. A reader has to find the matching Enter line and subtract the timestamps. When the same method runs on several threads, or recursively, nothing pairs the lines, so the subtraction can easily be wrong.

The fix belongs in this class because the class already brackets the call. OnEntry runs just before the method body, and OnExit or OnException runs just after it. If I start a Stopwatch in OnEntry and read it in the two closing hooks, the elapsed time comes from the same instance that logged the start. Init and OnEntry already share state through fields on the instance, and this class relies on that, so a third field is consistent with the existing design. The decorator is probably created once per call, since the header comment treats each instance as holding one call's method and arguments. That means the stopwatch does not leak between concurrent calls.

I use Stopwatch rather than recording DateTime.Now in OnEntry and subtracting it later. The wall clock can jump, and its resolution is coarse. Stopwatch is monotonic and is made for measuring intervals. It needs System.Diagnostics, so that import is one of the changes. I start the watch in OnEntry and not in Init, so the figure covers the method body and not the Init logging that comes before it.

The elapsed value travels through LogEntry as a nullable long, ElapsedMilliseconds. It is passed as an optional last constructor parameter that defaults to null. This keeps the Init and Enter call sites exactly as they are. Only OnExit and OnException pass a value, which they get from a small helper, GetElapsedMilliseconds. The helper returns null when _stopwatch was never started, for example if some weaving path calls OnException without OnEntry having run. A missing start then simply leaves the duration off the line instead of throwing a NullReferenceException inside logging. ToString appends a " | Elapsed: N ms" segment only when the value is present. I put it after the Params segment so the existing prefix of every line stays in the same place. Anything that reads these lines by their leading fields probably keeps working.

Here is an example. Say Manager.Jobs.Worker.Run is called with the argument 5, and the body takes about 12 ms. Today the exit line reads "[timestamp] Exit: Manager.Jobs.Worker.Run | Params: 5". After the change it reads "[timestamp] Exit: Manager.Jobs.Worker.Run | Params: 5 | Elapsed: 12 ms". If the body throws "boom" after 3 ms, the exception line goes from "... Exception: Manager.Jobs.Worker.Run | Params: boom" to the same text followed by " | Elapsed: 3 ms". The Init and Enter lines for that call are the same before and after.

Whole milliseconds come from ElapsedMilliseconds. This avoids culture-dependent decimal separators in the log text and matches the millisecond precision of the timestamp format. Very fast calls will show "Elapsed: 0 ms". That is honest at this resolution, and it is still a number rather than a missing field. I read the stopwatch without stopping it. The value is taken at the moment the closing hook runs, and nothing reads it afterwards.

The attribute usages on the camera handlers are bare [LogAspect] with no arguments. The public surface they depend on stays the same: the parameterless attribute and the four IMethodDecorator methods. So they need no change. The field comment on _stopwatch explains who starts it and what happens when it is null. The new property on LogEntry carries a short summary saying which lines have it.

A test should pin down several things. An Exit line ends with " | Elapsed: " followed by digits and " ms". An Exception line has the same suffix after the exception message. Init and Enter lines contain no Elapsed segment at all. Calling OnExit on an instance where Init ran but OnEntry did not produces the old line without the suffix and does not throw. A method that sleeps for a known interval should report at least that many milliseconds.

@@ -6,6 +6,7 @@
  */
 using MethodDecorator.Fody.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Manager.LogHandlers
@@ -19,15 +20,22 @@
         private MethodBase _method;
         private object[] _arguments;
 
+        /// <summary>
+        /// Started by OnEntry; OnExit and OnException read it to report how long the call ran.
+        /// Stays null if OnEntry never ran, and then no elapsed time is logged.
+        /// </summary>
+        private Stopwatch _stopwatch;
+
         public void OnEntry()
         {
+            _stopwatch = Stopwatch.StartNew();
             var logEntry = new LogEntry(DateTime.Now, GetQualifiedMethodName(), "Enter", _arguments);
             LogHandler.Log(logEntry.ToString());
         }
 
         public void OnExit()
         {
-            var logEntry = new LogEntry(DateTime.Now, GetQualifiedMethodName(), "Exit", _arguments);
+            var logEntry = new LogEntry(DateTime.Now, GetQualifiedMethodName(), "Exit", _arguments, GetElapsedMilliseconds());
             LogHandler.Log(logEntry.ToString());
         }
 
@@ -35,7 +43,7 @@
         {
             // Logs the exception message in place of the arguments, so an exception line never
             // shows what the method was called with.
-            var logEntry = new LogEntry(DateTime.Now, GetQualifiedMethodName(), "Exception", new object[] { ex.Message });
+            var logEntry = new LogEntry(DateTime.Now, GetQualifiedMethodName(), "Exception", new object[] { ex.Message }, GetElapsedMilliseconds());
             LogHandler.Log(logEntry.ToString());
         }
 
@@ -56,6 +64,12 @@
             return declaringTypeName + _method.Name;
         }
 
+        private long? GetElapsedMilliseconds()
+        {
+            // Null when OnEntry never started the stopwatch, so the line simply omits the duration.
+            return _stopwatch != null ? _stopwatch.ElapsedMilliseconds : (long?)null;
+        }
+
         private class LogEntry
         {
             public DateTime Timestamp { get; set; }
@@ -66,12 +80,18 @@
 
             public object[] Parameters { get; set; }
 
-            public LogEntry(DateTime timestamp, string methodName, string type, object[] parameters)
+            /// <summary>
+            /// Milliseconds since OnEntry; null for Init and Enter lines, which then print no duration.
+            /// </summary>
+            public long? ElapsedMilliseconds { get; set; }
+
+            public LogEntry(DateTime timestamp, string methodName, string type, object[] parameters, long? elapsedMilliseconds = null)
             {
                 Timestamp = timestamp;
                 MethodName = methodName;
                 Type = type;
                 Parameters = parameters;
+                ElapsedMilliseconds = elapsedMilliseconds;
             }
 
             public override string ToString()
@@ -82,7 +102,12 @@
                     ? string.Join(", ", Parameters)
                     : "No parameters";
 
-                return $"[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Type}: {MethodName} | Params: {paramsString}";
+                // The duration goes last so the existing fields keep their positions in the line.
+                string elapsedString = ElapsedMilliseconds.HasValue
+                    ? $" | Elapsed: {ElapsedMilliseconds.Value} ms"
+                    : string.Empty;
+
+                return $"[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}] {Type}: {MethodName} | Params: {paramsString}{elapsedString}";
             }
         }
     }
